The least-squares solvers in EquationSolverCLR repeat the same steps in several places. The four-parameter and TGO horizontal solvers each run the same solve and residual sequence, the centroid of interleaved points is averaged in two separate loops, and each residual loop spells out its own test for a missing or short error array. A correction to one copy can easily miss the others, and the conversions would then disagree. Tidy this so each step exists once. Public signatures, computed parameters, residuals and the false result for unusable points must all stay as they are.

CalFourParams and CalTGOHorizAdjParams describe one fit in two ways. The first calls SolveSimilarity to get x0, y0, dn, de, r and k, moves the answer to the coordinate origin, and finishes with FillHorizontalError. The second finishes with that same FillHorizontalError call, only with cx and cy as the centre. The only thing that really belongs to the four-parameter version is the move to the origin, yet it carries the whole solve-and-fill sequence around it.

The centroid is the second repetition. CalTGOVerticalAdjParams starts cx and cy at zero and adds xy[2 * i] / n and xy[2 * i + 1] / n over n points. SolveSimilarity has the same loop over known. Both fits are expressed about that centre, so the two loops have to keep meaning the same thing, and nothing in the code ties them together.

The third is the rule for how many residuals to store. The fixed vertical solver loops while i is below dh.Length, error is not null and i is below error.Length. The tilted vertical solver says the same with n. FillHorizontalError has the paired form, testing 2 * i + 1 against known, target and error. These are three spellings of one rule: store every residual that fits, and none when there is no array. The null test also sits inside each loop condition, where it is asked again on every pass although the answer cannot change.

For the horizontal pair, the simplest step is to let CalFourParams call CalTGOHorizAdjParams. That method already yields the centre, the shift, the rotation and the scale, and it writes the residuals, which is all the four-parameter form needs before its own arithmetic. I pass locals for the six parameters, so when the call returns false the caller's dx, dy, rotate and scale are still untouched. I rely on its solve being the same SolveSimilarity call with the same inputs, which I should confirm when making the change. The residuals do not depend on which parameterisation is reported, because CalFourParams computes them today from the centred values and not from the shifted dx and dy.

Once that is done, FillHorizontalError has probably just one caller left, and it takes nine arguments merely to receive that caller's locals. Both vertical solvers fill their residuals in their own bodies, so I do the same in CalTGOHorizAdjParams. The alternative is to keep the helper and have both horizontal solvers go through a further private wrapper, but that adds a layer where an existing public method already does the job.

For the other two repetitions I want two small private helpers, one averaging the first n interleaved points and one giving the number of residuals to store. I considered a single residual routine that takes the fitted value as a delegate. It would hide three short formulas behind lambdas, and the horizontal one writes two values per point, so it would not fit neatly. Sharing only the count keeps each formula readable where it is used.

I also want to leave the arithmetic alone. It is tempting to compute the horizontal residuals as the matrix right-hand side minus the matrix times the solution, or to share a rotate-and-scale function between the shift and the residuals. Either would regroup the floating-point sums, and with large projected coordinates the last digits could move. So the expressions cx + dn + cos * x - sin * y and cy + de + sin * x + cos * y stay exactly as written, and the centroid still divides each term by n before adding it.

A worked horizontal case: take known as 0, 0, 2, 0 and target as 10, 20, 10, 22, a quarter turn plus a shift. The centroid is (1, 0), dn is 9, de is 21, k is 1 and r is half of pi. The present dy is y0 + de - (sin * x0 + cos * y0), which is 0 + 21 - 1, so 20 apart from rounding. With the new lines the same six values arrive through CalTGOHorizAdjParams and feed the same expression, so dy is again 20. The residuals are zero up to rounding both before and after.

The count rule deserves the closest check, because the horizontal form works in pairs. Suppose known and target hold four numbers and error holds three. At present i = 0 passes because 1 is below 3, and i = 1 fails because 3 is not below 3, so one point is written and error[2] is left alone. The new count is the smaller of 4 and 3, halved in integer division, which is 1: the same single point. Halving after taking the minimum is what makes odd lengths come out right, so the division has to stay outside the helper.

The single-valued solvers are simpler. With dh as 1, 2, 6 the mean is 3 and the residuals are -2, -1 and 3. If error has room for two values, the present condition stops after -2 and -1, and the new count of 2 stops in the same place. With a null error the count is 0 and the loop body never runs, so a caller that wants no residuals still gets its parameters.

SolveSimilarity sets its outputs near the top, before the early return for too few points, and that has to remain because they are out parameters. The averaging helper zeroes cx and cy itself before summing, so it does not depend on what the caller left there. The vertical solver no longer needs to initialise its two locals. Both call sites come after a guard that returns false, so the helper can index the points without checks of its own.

Callers such as the parameter form and the coordinates converter use the public methods with ref arguments, and none of those signatures move. A test should pin that both horizontal solvers give equal residuals for the same slightly noisy points, that the four-parameter outputs keep their prior values when the solve fails, and that a three-element error array receives only the first pair. Similar short and null arrays for the two vertical solvers would cover the shared count.

@@ -15,8 +15,8 @@
 		/// </summary>
 		public static bool CalFourParams(double[] known, double[] target, ref double dx, ref double dy, ref double rotate, ref double scale, ref double[] error)
 		{
-			double x0, y0, dn, de, r, k;
-			if (!SolveSimilarity(known, target, out x0, out y0, out dn, out de, out r, out k))
+			double x0 = 0, y0 = 0, dn = 0, de = 0, r = 0, k = 0;
+			if (!CalTGOHorizAdjParams(known, target, ref x0, ref y0, ref dn, ref de, ref r, ref k, ref error))
 			{
 				return false;
 			}
@@ -26,7 +26,6 @@
 			dy = y0 + de - (sin * x0 + cos * y0);
 			rotate = r;
 			scale = k;
-			FillHorizontalError(known, target, x0, y0, dn, de, r, k, error);
 			return true;
 		}
 
@@ -47,7 +46,14 @@
 			dy = de;
 			rotate = r;
 			scale = k;
-			FillHorizontalError(known, target, cx, cy, dn, de, r, k, error);
+			double cos = k * Math.Cos(r), sin = k * Math.Sin(r);
+			int count = ResidualCount(Math.Min(known.Length, target.Length), error) / 2;
+			for (int i = 0; i < count; i++)
+			{
+				double x = known[2 * i] - cx, y = known[2 * i + 1] - cy;
+				error[2 * i] = target[2 * i] - (cx + dn + cos * x - sin * y);
+				error[2 * i + 1] = target[2 * i + 1] - (cy + de + sin * x + cos * y);
+			}
 			return true;
 		}
 
@@ -64,7 +70,8 @@
 				sum += v;
 			}
 			a = sum / dh.Length;
-			for (int i = 0; i < dh.Length && error != null && i < error.Length; i++)
+			int count = ResidualCount(dh.Length, error);
+			for (int i = 0; i < count; i++)
 			{
 				error[i] = dh[i] - a;
 			}
@@ -82,12 +89,8 @@
 			{
 				return false;
 			}
-			double cx = 0, cy = 0;
-			for (int i = 0; i < n; i++)
-			{
-				cx += xy[2 * i] / n;
-				cy += xy[2 * i + 1] / n;
-			}
+			double cx, cy;
+			Centroid(xy, n, out cx, out cy);
 			double[,] a = new double[n, 3];
 			for (int i = 0; i < n; i++)
 			{
@@ -105,7 +108,8 @@
 			c = p[0];
 			slopeX = p[1];
 			slopeY = p[2];
-			for (int i = 0; i < n && error != null && i < error.Length; i++)
+			int count = ResidualCount(n, error);
+			for (int i = 0; i < count; i++)
 			{
 				error[i] = dh[i] - (p[0] + p[1] * a[i, 1] + p[2] * a[i, 2]);
 			}
@@ -190,11 +194,7 @@
 			{
 				return false;
 			}
-			for (int i = 0; i < n; i++)
-			{
-				cx += known[2 * i] / n;
-				cy += known[2 * i + 1] / n;
-			}
+			Centroid(known, n, out cx, out cy);
 			double[,] a = new double[2 * n, 4];
 			double[] b = new double[2 * n];
 			for (int i = 0; i < n; i++)
@@ -217,15 +217,24 @@
 			return k > 0;
 		}
 
-		private static void FillHorizontalError(double[] known, double[] target, double cx, double cy, double dn, double de, double r, double k, double[] error)
-		{
-			double cos = k * Math.Cos(r), sin = k * Math.Sin(r);
-			for (int i = 0; 2 * i + 1 < known.Length && 2 * i + 1 < target.Length && error != null && 2 * i + 1 < error.Length; i++)
-			{
-				double x = known[2 * i] - cx, y = known[2 * i + 1] - cy;
-				error[2 * i] = target[2 * i] - (cx + dn + cos * x - sin * y);
-				error[2 * i + 1] = target[2 * i + 1] - (cy + de + sin * x + cos * y);
-			}
+		/// <summary>Mean of the first n interleaved points.</summary>
+		private static void Centroid(double[] xy, int n, out double cx, out double cy)
+		{
+			cx = cy = 0;
+			for (int i = 0; i < n; i++)
+			{
+				cx += xy[2 * i] / n;
+				cy += xy[2 * i + 1] / n;
+			}
+		}
+
+		/// <summary>
+		/// Number of residuals to store: one per observation, or as many as the error array
+		/// holds when it is shorter (none when it is null).
+		/// </summary>
+		private static int ResidualCount(int observations, double[] error)
+		{
+			return error == null ? 0 : Math.Min(observations, error.Length);
 		}
 	}
 }
